The dog's death fade ignores how the dog actually looks when it dies. It always starts from a white tint and zero outline width and reflectance, so the first frame can visibly snap. It only moves in a straight line. A frame that runs past fadeTime leaves width and reflectance slightly beyond their end values, and a fadeTime of zero sends them to infinity. The fade should start from the materials' current values and follow a curve a designer can set in the inspector. It should finish exactly on the configured end values, including when fadeTime is zero.

Today the coroutine grabs per-renderer material instances and loops while elapsedTime is at most fadeTime. Each pass adds Time.deltaTime first and then takes Completeness as elapsedTime/fadeTime. It writes Completeness*EndWidth to the outline width and Completeness*EndFalloff to the reflectance. The tint is Color.Lerp from Color.white to EndColor. The start values are hard-wired: zero width, zero reflectance and white. Nothing reads what the materials hold. If the dog's material already has a visible outline or a non-white tint, the first frame drops it to roughly zero or white, and only then does the fade begin.

The existing comment already admits the end is off too. Because time is added before the ratio, the last pass can exceed 1. With fadeTime 1, elapsed 0.99 plus 0.02 gives 1.01, so with EndWidth 2 the outline finishes at 2.02 and stays there until the dog is hidden. A fadeTime of zero is worse. The loop condition 0 <= 0 holds, elapsedTime becomes the frame's delta, and delta divided by zero is positive infinity. The width and reflectance are then written as infinite, or NaN if the end value is zero. Only the colour survives, because Color.Lerp clamps.

The fix rests on two changes. I read the start values from the materials when the death begins, and I clamp the time ratio with Mathf.Clamp01 before using it. The clamped ratio then goes through an AnimationCurve field, FadeCurve. I give it a linear 0-to-1 default with AnimationCurve.Linear, so an untouched component fades exactly as a straight line does now. The width and reflectance use Mathf.LerpUnclamped between their start and end values. A designer who shapes the curve to overshoot on purpose, for a swelling outline, gets that overshoot. The accidental overshoot from frame timing is gone because the input is clamped. The tint keeps Color.Lerp, which clamps, so a bouncy curve cannot push the colour outside its start and end.

An empty curve is a trap. An AnimationCurve with no keys evaluates to zero, which would freeze every value at its start. A small private helper, FadeAmount, treats a null or keyless curve as a straight line and otherwise evaluates it. I choose a helper over inlining because the fallback deserves its own comment.

Reading start values needs care with shaders that lack a property. I check Material.HasProperty for each name. When a property is missing I fall back to exactly what the code assumes today: 0 for the outline width, Color.white for the tint, 0 for the reflectance. A material built from a shader that does have the properties now starts from its real values. In a test scene built with the "Dog" shader, the start values are probably that shader's defaults, which may or may not match the old zero and white. The default linear curve means the path is otherwise unchanged.

For the end, I considered relying on the clamped ratio alone. But a designer's curve need not end at exactly 1. And if I change the loop condition to elapsedTime < fadeTime, a zero or negative fadeTime skips the loop entirely. So after the loop I set EndWidth, EndColor and EndFalloff directly on the materials before the WaitForEndOfFrame. That makes the final look exact, with no lerp rounding, whatever the curve does. The strict comparison also removes one redundant pass when elapsed lands exactly on fadeTime, since that pass already wrote the end values.

Two examples show the difference. First, take fadeTime 1, EndWidth 2, a material whose outline width is 0.5, and a first frame of 0.02. Today that frame writes 0.04, a visible drop from 0.5. With the new lines, the linear curve gives 0.5 + 1.5 × 0.02 = 0.53. On the last frame, where elapsed goes from 0.99 to 1.01, today's width is 2.02. The new width clamps to the ratio 1, gives 2, and the direct assignment after the loop confirms 2. Second, with fadeTime 0, today writes infinity to the width. The new code skips the loop and writes 2.

The header comment has to change, because it says the values ramp toward their end values without mentioning where they start or the curve. I reword it to say the fade runs from the values the materials hold when the death starts, is shaped by FadeCurve, and lands exactly on the end values. The inline comment about the 1.01 overshoot also becomes false, so I replace it with one explaining the clamp and the curve's freedom to overshoot. Nothing else moves. The spring anchoring, the order of hiding the dog, showing the pop effects and stopping KillMusic, and the public names DogFightDirector and the test scene set all stay the same. The test scene never touches FadeCurve, so it gets the linear default from the field initializer.

A test should pin down several things. With fadeTime 1 and EndWidth 2, the outline width after the sequence is exactly 2, with no 2.02. With fadeTime 0, the sequence completes and writes the end values instead of infinity. A material with a pre-set width starts its fade from that width. An empty FadeCurve still reaches the end values through the straight-line fallback.

@@ -1,9 +1,10 @@
 /*
  * Plays the dog's death sequence. Start caches the SpringJoint and hides both effect objects.
  * Death shows the active effects and starts a coroutine that anchors the spring to the dog's spine
- * rigidbody. Over fadeTime it ramps outline width, tint and reflectance toward their end values,
- * then hides the dog, shows the pop effects and stops the kill music. Death must not run before
- * Start, which fills DogAnchor.
+ * rigidbody. Over fadeTime it ramps outline width, tint and reflectance from the values the
+ * materials hold when the death starts toward their end values, shaped by FadeCurve, and lands
+ * exactly on the end values, then hides the dog, shows the pop effects and stops the kill music.
+ * Death must not run before Start, which fills DogAnchor.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
     [Space]
     public Renderer OutlineEffect;
     public float EndWidth;
+    [Space]
+    [Tooltip("Shapes the fade over fadeTime. X is the share of fadeTime passed (0 to 1), Y is the share of the way from the start values to the end values.")]
+    public AnimationCurve FadeCurve = AnimationCurve.Linear(0, 0, 1, 1);
 
     // Start is called before the first frame update
     void Start()
@@ -47,18 +51,29 @@
         // materials.
         Material outliner = OutlineEffect.material;
         Material doggyboi = DogRenderer.material;
-        while(elapsedTime <= fadeTime)
+        // The fade starts from what the materials show when the death begins, so the first frame
+        // does not snap the outline, tint or reflectance. A property the shader lacks starts from
+        // the value the fade has always assumed for it.
+        float startWidth = outliner.HasProperty("g_flOutlineWidth") ? outliner.GetFloat("g_flOutlineWidth") : 0f;
+        Color startColor = doggyboi.HasProperty("_Color") ? doggyboi.GetColor("_Color") : Color.white;
+        float startFalloff = doggyboi.HasProperty("g_flReflectanceMax") ? doggyboi.GetFloat("g_flReflectanceMax") : 0f;
+        while(elapsedTime < fadeTime)
         {
-            // Time is added before the ratio, so the last pass can slightly exceed 1, e.g.
-            // fadeTime 1, elapsed 0.99 plus 0.02 gives 1.01. The width and reflectance overshoot a
-            // little, while Color.Lerp clamps its factor.
+            // The ratio is clamped, so a last pass that runs past fadeTime still stops at the end
+            // values. FadeCurve may bend the path or overshoot on purpose; Color.Lerp still clamps
+            // the tint.
             elapsedTime += Time.deltaTime;
-            float Completeness = elapsedTime/fadeTime; 
-            outliner.SetFloat("g_flOutlineWidth", Completeness*EndWidth);
-            doggyboi.SetColor("_Color",Color.Lerp(Color.white,EndColor,Completeness));
-            doggyboi.SetFloat("g_flReflectanceMax", Completeness*EndFalloff);
+            float Completeness = FadeAmount(Mathf.Clamp01(elapsedTime/fadeTime));
+            outliner.SetFloat("g_flOutlineWidth", Mathf.LerpUnclamped(startWidth, EndWidth, Completeness));
+            doggyboi.SetColor("_Color",Color.Lerp(startColor,EndColor,Completeness));
+            doggyboi.SetFloat("g_flReflectanceMax", Mathf.LerpUnclamped(startFalloff, EndFalloff, Completeness));
             yield return null;
         }
+        // The curve need not end at exactly 1 and a fadeTime of zero or less skips the loop, so the
+        // end values are set directly before the dog is hidden.
+        outliner.SetFloat("g_flOutlineWidth", EndWidth);
+        doggyboi.SetColor("_Color", EndColor);
+        doggyboi.SetFloat("g_flReflectanceMax", EndFalloff);
         yield return new WaitForEndOfFrame();
 
         ActiveEffects.SetActive(false);
@@ -68,6 +83,14 @@
         KillMusic.Stop();
         yield return null;
     }
+    // Maps the share of fadeTime passed onto the share of the way from start to end values. An
+    // empty curve would hold every value at its start, so it counts as a straight line.
+    float FadeAmount(float t)
+    {
+        if(FadeCurve == null || FadeCurve.length == 0)
+            return t;
+        return FadeCurve.Evaluate(t);
+    }
     public Joint DogSpineJoint;
     public GameObject DogObject;
     SpringJoint DogAnchor;
